Code that works with Nano results can only reach the Nano scalar keys one at a time by field name. Nothing lists them all, so a caller that wants to walk, clear or report every Nano scalar in a zone's pool has to copy the list of keys and keep it in step by hand. A key also cannot be turned back into a readable name for messages or exports. Nothing says which Nano keys are matrix columns rather than scalars. The key classes should offer all three, without changing any existing key or how it is used.

The two key classes are flat sets of public static Guid fields. NanoScalarIds holds five keys into a zone's scalar pool: CellVolume, LowerTemperature, UpperTemperature, PressureType and PSV. NanoVariableConstants holds the same five values, written in lower case without braces so they compare equal, plus CellPressure, which its comment marks as a matrix column. The results reader uses them one at a time: it adds CellPressure to the zone matrix and sets each of the five scalars from the experiment step. The tests read individual scalars and check for 0.0003, NaN or zero.

What is missing is any view of the keys as a set. If a caller wants to reset every Nano scalar in a zone, dump them for diagnostics, or check that a zone has none left at NaN, it has to repeat the five field names. If a sixth scalar is ever added here, every such list elsewhere goes stale without a warning. The same problem applies in the other direction. Given a Guid from a pool, nothing maps it back to a short name for a message. And nothing in the code separates the column key from the scalar keys in NanoVariableConstants. The comment states the difference, but code cannot ask for it.

I will add a read-only collection of all five scalar keys to NanoScalarIds, in declaration order. Beside it goes a TryGetName method that returns the field name for a known key. In NanoVariableConstants I will add a MatrixColumns collection holding only CellPressure, and an IsMatrixColumn test built on it. The collections need ReadOnlyCollection, so System.Collections.ObjectModel becomes a new using. The array passed to it already satisfies IList<Guid>, so no other import is needed.

The fields are public static but not readonly, so in principle someone can reassign them. I could build the collections once in static field initializers placed after the Guid fields. That would depend on textual initialization order and would freeze a stale copy if a field were ever reassigned. Building each collection on every read, from the current field values, avoids both problems. With five Guids the cost is trivial. TryGetName compares against the fields directly for the same reason, and it stays a plain if/else chain with string literals to match the older style of the file, which still uses get-return properties. A dictionary would need the same ordering care and gains nothing at this size.

TryGetName follows the usual Try pattern. For an unknown key, Guid.Empty included, it sets name to null and returns false. It throws nothing. Because the values in NanoVariableConstants equal those in NanoScalarIds, passing NanoVariableConstants.CellVolume still yields true and "CellVolume". That is right, since both refer to the same pool entry. CellPressure is not a scalar, so it gives false.

For example, today a caller holding the Guid 0470e68f-09c7-4a70-a107-9065ccb85629 has no way to learn what it is except by comparing fields itself. With the new code, TryGetName returns true with name "CellVolume", and IsMatrixColumn on the same key returns false. For CellPressure, TryGetName returns false with a null name, and IsMatrixColumn returns true. All yields the five keys in the order CellVolume, LowerTemperature, UpperTemperature, PressureType, PSV. MatrixColumns yields exactly one key.

No existing field changes its name, value or type, and the loader is untouched. Every current use in the results reader and the tests compiles and behaves exactly as before. The new members are purely additive. The loader still has to be touched before the keys are used against the pools, and I am not moving that responsibility. The existing comments on both classes stay accurate. The NanoVariableConstants comment already says CellPressure is the only new key and serves as a matrix column, which is exactly what MatrixColumns now encodes.

A test should pin down several things. All has five entries, in order. Each entry's TryGetName returns true with its field's name. Guid.Empty and CellPressure return false with a null name. IsMatrixColumn is true only for CellPressure and false for the five shared scalar keys. A loop over All against a freshly read zone would also confirm that every key resolves in its ScalarPool.

@@ -5,6 +5,7 @@
  * keys.
  */
 using System;
+using System.Collections.ObjectModel;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
 
@@ -58,6 +59,36 @@
 		public static Guid UpperTemperature = new Guid("{EA4B161B-9F24-4EB9-9C36-C2880D37AD3B}");
 		public static Guid PressureType = new Guid("{D08636E7-C821-40CC-8C31-5D3D12E253E0}");
 		public static Guid PSV = new Guid("{7DA4F700-2304-43D8-91DF-675537477156}");
+
+		/// <summary>
+		/// Every key above, in declaration order. Built on each read from the current field values,
+		/// so callers can walk a zone's Nano scalars without listing the keys themselves.
+		/// </summary>
+		public static ReadOnlyCollection<Guid> All
+		{
+			get { return new ReadOnlyCollection<Guid>(new[] { CellVolume, LowerTemperature, UpperTemperature, PressureType, PSV }); }
+		}
+
+		/// <summary>
+		/// Gives the field name for a Nano scalar key, for messages and exports; returns false and
+		/// a null name when the key is not one of the keys above.
+		/// </summary>
+		public static bool TryGetName(Guid id, out string name)
+		{
+			if (id == CellVolume)
+				name = "CellVolume";
+			else if (id == LowerTemperature)
+				name = "LowerTemperature";
+			else if (id == UpperTemperature)
+				name = "UpperTemperature";
+			else if (id == PressureType)
+				name = "PressureType";
+			else if (id == PSV)
+				name = "PSV";
+			else
+				name = null;
+			return name != null;
+		}
 	}
 
 	public class NanoVariableConstants
@@ -75,5 +106,21 @@
 		public static Guid UpperTemperature = new Guid("ea4b161b-9f24-4eb9-9c36-c2880d37ad3b");
 		public static Guid PressureType = new Guid("d08636e7-c821-40cc-8c31-5d3d12e253e0");
 		public static Guid PSV = new Guid("7da4f700-2304-43d8-91df-675537477156");
+
+		/// <summary>
+		/// The keys that go into a zone's matrix rather than its scalar pool; today only CellPressure.
+		/// </summary>
+		public static ReadOnlyCollection<Guid> MatrixColumns
+		{
+			get { return new ReadOnlyCollection<Guid>(new[] { CellPressure }); }
+		}
+
+		/// <summary>
+		/// True when the key names a matrix column; the scalar keys shared with NanoScalarIds give false.
+		/// </summary>
+		public static bool IsMatrixColumn(Guid id)
+		{
+			return MatrixColumns.Contains(id);
+		}
 	}
 }
